Failures in the button-like command behaviour are hard to trace and can leave a control in a wrong state. A control that isn't a FrameworkElement gets a bare cast error after it is already flagged as pressed. An exception thrown by a command doesn't say which control, command or parameter was involved.

Refuse such a control with a message naming its type, before its state changes. Let command exceptions through with their type intact, described in their Data under "CommandFailure". A Space click must always clear the pressed state, and Space and Return must count as handled even when the command throws.

The failures here fall into two groups: a control of the wrong type, and a command that throws. Both surface as exceptions today, but the exceptions say little, and in some cases the control is left in a state that no longer matches what happened.

The wrong-type case is clearest in SetIsPressed. Its first branch assigns control.IsPressed = true and only then casts the control to FrameworkElement for VisualStateManager.GoToState. If the cast fails, the caller gets an InvalidCastException, but the flag has already changed. A second SetIsPressed(true) then finds IsPressed already true, enters neither branch and returns quietly, so the fault shows once and then hides.

Take a control of type Sample.LinkRun that implements ICommandSourceControl without deriving from FrameworkElement, with IsPressed false. Under the present lines, SetIsPressed(true) leaves IsPressed true and throws the runtime's generic cast message. Under the new lines it throws first, IsPressed stays false, and the message reads "'Sample.LinkRun' implements ICommandSourceControl but doesn't derive from System.Windows.FrameworkElement, which its pressed state needs."

To get that order I fold the two branches into one. If the requested value equals control.IsPressed, the method returns, which keeps the rule that only a change runs a transition. Otherwise it resolves the element, sets the flag, and goes to "Pressed" or "UnPressed" with the same useTransitions value. For a real FrameworkElement the flag is still set before the visual state, so nothing differs there.

I resolve the element only after the equality test. A call such as SetIsPressed(false) on a control that isn't pressed does no cast today, so it succeeds whatever the control's type is. Checking at the top of the method would turn that harmless call into an exception, which could break a control that only ever reacts to Return.

The same cast appears in IsMouseWithinControlBounds, so it goes through the same check and gets the same message. HandleMouseLeftButtonDown also needs the check, because it sets e.Handled and moves focus before the press itself, which probably goes on to capture the mouse and call SetIsPressed. I put the check ahead of both, so a refused control is neither focused nor marked as having handled the event. This makes the refusal a little earlier than strictly necessary: it applies even when e.ButtonState is no longer Pressed. Such a control can't complete a mouse press anyway, so I accept that.

I keep InvalidCastException as the type instead of switching to InvalidOperationException. The failure is still a failed cast, and any code that catches it today goes on working. What was missing is the wording, not the category.

The second group starts in ExecuteCommandSource. It calls CanExecute and Execute directly, so whatever a command throws goes out with only its own message. The most likely confusion comes from the parameter: when CommandParameter is null, GetCommandParameter probably supplies the DataContext instead, and a command expecting another type then fails on an object that nobody passed explicitly. The exception alone gives no hint of that.

Wrapping the exception in a new one would be the obvious way to add context, but it would change the type that callers and application-level handlers receive. I catch it, add a string to its Data and rethrow with a plain throw, so the same exception object continues with its type and message. The text names the step that failed, the command type, the control type with its Name if it has one, and the parameter's type and origin. I leave out the parameter's own ToString, since that could throw or expose data.

Suppose a Sample.IconButton named Open has a null CommandParameter and a DataContext of type Sample.MainViewModel, and Sample.OpenCommand throws an InvalidCastException from Execute. Today only that exception arrives. With the change, the same exception carries under "CommandFailure" the text "Execute of command 'Sample.OpenCommand' on 'Sample.IconButton' (Name 'Open') failed with a parameter of type 'Sample.MainViewModel' taken from the DataContext." If both values are null, the text ends in "a null parameter" instead.

Recording the description must not cause a new failure that masks the first. Data can be read-only on some exceptions, and an override could return null, so in both cases the exception simply passes through undescribed. If the key is already present, I keep the existing text, because a nested command source has described the failure closer to its cause. The cost is that an exception object thrown again later would keep its first description. A command that goes on asynchronously and fails after Execute returns is outside the try block, so it gets no description either.

The keyboard handlers have a related weakness. Both the Return branch and HandleKeyUp call OnClick before setting e.Handled, so a throwing command leaves the key marked as unhandled although the control acted on it. I set e.Handled first in both places. When the command succeeds, the event ends up handled exactly as before.

HandleKeyUp also relies on something else to clear the pressed flag. The Space branch of HandleKeyDown calls CaptureMouse without looking at the result, and the flag is probably cleared by the handler for lost capture once OnClick releases it. If capture never succeeded, there is nothing to lose, so the flag can stay true after the click. Calling SetIsPressed(false) before OnClick covers that case, and it also means a throwing command can't leave the control looking pressed. When capture did succeed, a later attempt to clear the flag finds it already false and does nothing.

Tests should pin down the order as well as the messages. For a control that isn't a FrameworkElement, SetIsPressed(true) should throw InvalidCastException with the type name in the message and leave IsPressed false, while SetIsPressed(false) on an unpressed one should still return normally. For ExecuteCommandSource, one case each for a throwing CanExecute and a throwing Execute should check that the same exception instance comes out with the right step in its description, and a command that refuses its parameter should still be skipped silently. For the keys, a throwing command should leave e.Handled true, and a Space release without capture should leave IsPressed false.

@@ -9,6 +9,7 @@
  */
 namespace Pelravel.Responder.Infrastructure.Views.Helpers
 {
+    using System;
     using System.Windows;
     using System.Windows.Input;
     using System.Windows.Media;
@@ -21,6 +22,10 @@
             {
                 return;
             }
+
+            // Checked before the event, focus or capture is touched, so a control that can't show
+            // the pressed states is refused without being left half pressed.
+            control.RequireFrameworkElement();
 
             e.Handled = true;
             control.Focus();
@@ -117,8 +122,9 @@
             }
             else if (e.Key == Key.Return && Equals(e.OriginalSource, control))
             {
+                // Set first, so the key counts as handled even if the command throws.
+                e.Handled = true;
                 control.OnClick();
-                e.Handled = true;
             }
             else
             {
@@ -136,8 +142,14 @@
 
             if (e.Key == Key.Space && !KeyboardHelper.IsSystemMenuModifierToggled() && control.IsPressed)
             {
+                // Set first, so the key counts as handled even if the command throws.
+                e.Handled = true;
+
+                // HandleKeyDown marks the control pressed even if the mouse capture fails, and then
+                // no LostMouseCapture comes to clear the flag. Clearing it before the click also
+                // keeps a throwing command from leaving the control pressed.
+                control.SetIsPressed(false);
                 control.OnClick();
-                e.Handled = true;
             }
         }
 
@@ -162,15 +174,57 @@
             if (commandSource.Command != null)
             {
                 var command = commandSource.Command;
+                var usesDataContext = commandSource.CommandParameter == null;
                 var commandParameter = commandSource.GetCommandParameter();
-
-                // CanExecute gets the same parameter that Execute will receive, so a command that
-                // refuses it is skipped silently.
-                if (command.CanExecute(commandParameter))
-                {
-                    command.Execute(commandParameter);
-                }
-            }
+                var step = nameof(ICommand.CanExecute);
+
+                try
+                {
+                    // CanExecute gets the same parameter that Execute will receive, so a command
+                    // that refuses it is skipped silently.
+                    if (command.CanExecute(commandParameter))
+                    {
+                        step = nameof(ICommand.Execute);
+                        command.Execute(commandParameter);
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // The exception itself goes on unchanged, so callers can still catch it by type.
+                    AddFailureDetails(exception, commandSource, command, step, commandParameter, usesDataContext);
+                    throw;
+                }
+            }
+        }
+
+        private static void AddFailureDetails(
+            Exception exception,
+            ICommandSource commandSource,
+            ICommand command,
+            string step,
+            object commandParameter,
+            bool usesDataContext)
+        {
+            const string dataKey = "CommandFailure";
+
+            // Data can be read-only, and a nested command source may already have described the
+            // failure closer to its cause.
+            if (exception.Data == null || exception.Data.IsReadOnly || exception.Data.Contains(dataKey))
+            {
+                return;
+            }
+
+            var parameterText = "a null parameter";
+            if (commandParameter != null)
+            {
+                // Only the type is given, since the parameter's own ToString could throw.
+                var origin = usesDataContext ? "the DataContext" : "the CommandParameter";
+                parameterText = $"a parameter of type '{commandParameter.GetType().FullName}' taken from {origin}";
+            }
+
+            exception.Data[dataKey] =
+                $"{step} of command '{command.GetType().FullName}' on {DescribeSource(commandSource)} " +
+                $"failed with {parameterText}.";
         }
 
         private static object GetCommandParameter(this ICommandSource commandSource)
@@ -209,18 +263,18 @@
 
         public static void SetIsPressed(this ICommandSourceControl control, bool isPressed, bool useTransitions = true)
         {
-            // Acts only on a change, so repeated calls don't rerun the state transition; the
-            // control must be a FrameworkElement or the cast throws.
-            if (isPressed && !control.IsPressed)
-            {
-                control.IsPressed = true;
-                VisualStateManager.GoToState((FrameworkElement)control, "Pressed", useTransitions);
-            }
-            else if (!isPressed && control.IsPressed)
-            {
-                control.IsPressed = false;
-                VisualStateManager.GoToState((FrameworkElement)control, "UnPressed", useTransitions);
-            }
+            // Acts only on a change, so repeated calls don't rerun the state transition.
+            if (isPressed == control.IsPressed)
+            {
+                return;
+            }
+
+            // Resolved before the flag changes, so a control of the wrong type throws without
+            // ending up with a flag that its visual state doesn't match.
+            var element = control.RequireFrameworkElement();
+
+            control.IsPressed = isPressed;
+            VisualStateManager.GoToState(element, isPressed ? "Pressed" : "UnPressed", useTransitions);
         }
 
         private static bool IsInMainFocusScope(this ICommandSourceControl control)
@@ -229,9 +283,34 @@
             return focusScope == null || VisualTreeHelper.GetParent(focusScope) == null;
         }
 
+        private static FrameworkElement RequireFrameworkElement(this ICommandSourceControl control)
+        {
+            if (control is FrameworkElement element)
+            {
+                return element;
+            }
+
+            throw new InvalidCastException(
+                $"{DescribeSource(control)} implements {nameof(ICommandSourceControl)} but doesn't derive from " +
+                $"{typeof(FrameworkElement).FullName}, which its pressed state needs.");
+        }
+
+        private static string DescribeSource(object source)
+        {
+            var typeName = source.GetType().FullName;
+
+            // The name tells apart several controls of one type, but many controls have none.
+            if (source is FrameworkElement element && !string.IsNullOrEmpty(element.Name))
+            {
+                return $"'{typeName}' (Name '{element.Name}')";
+            }
+
+            return $"'{typeName}'";
+        }
+
         private static bool IsMouseWithinControlBounds(this ICommandSourceControl control)
         {
-            var castControl = (FrameworkElement)control;
+            var castControl = control.RequireFrameworkElement();
             var position = Mouse.PrimaryDevice.GetPosition(control);
             // Position is relative to the control's top-left, and edges count as inside: for a 100
             // by 30 control, (100, 30) is inside and (-1, 10) is not.
